The settings page has no way back to the factory connection values. If someone types a wrong server address or port, they have to remember that the defaults are 192.168.1.240, port 8000, with arrivals off, and retype them by hand. Those values also exist only as literals buried in the loading code. The page should offer a one-tap "restore defaults" action that refills the edited fields without saving anything until the user confirms. The page should also be able to tell whether the fields already hold the defaults, so the action can be disabled when it would do nothing.

The ImpostazioniPageViewModel constructor reads the first ConfigurazioneClient from LiteDB. It fills Server, Porta and UsaArrivi from it, falling back to "192.168.1.240", 8000 and false when no record exists. Those three literals are the only place the defaults live, and 8000 appears twice: once as the field initializer of _porta and once in the fallback. Once a configuration has been stored, the page shows the stored values rather than those defaults. A user who has changed them and wants them back has to know them by heart.

What I want is a command the page can bind to a button. It writes the defaults back into the three edited properties and leaves persistence to the existing Conferma. Keeping the reset in memory matters. ExecuteConferma already builds a new ConfigurazioneClient, upserts it, sets Sessione.Configurazione, calls RestManager.Resync and replaces MainPage. A reset that also saved would trigger a resync and a navigation reset from a button the user may have pressed only to look at the defaults. So the new command only assigns properties, and the user still confirms as today.

First I pull the defaults into private constants: ServerPredefinito, PortaPredefinita and UsaArriviPredefinito. The constructor fallbacks and the _porta initializer use them, so the reset and the load can never drift apart. These constants are private and change no stored value. A fresh install still shows 192.168.1.240 and 8000 exactly as before.

I also expose a read-only ValoriPredefiniti property. It is true when Server equals the default ordinally, Porta equals 8000 and UsaArrivi is false. It compares what is on screen, not what is in LiteDB. That is the right question for the button, because the user cares whether pressing it would change anything they see. The command gets a canExecute of not ValoriPredefiniti, so a view that binds Command gets the disabled state for free.

For that state to stay live, the Server, Porta and UsaArrivi setters must announce changes to ValoriPredefiniti and refresh the command. SetProperty from the community toolkit's ObservableObject returns true only when the value actually changes. I wrap each of the three setters to call a small helper in that case. The helper raises OnPropertyChanged for ValoriPredefiniti and calls ChangeCanExecute on the command. Prodotti and Categorie do not take part, so their setters stay as they are. ExecuteUsaArrivi goes through the UsaArrivi setter, so toggling arrivals updates the state too.

I type the new command as Command rather than ICommand. Conferma is already typed Command and assigned from CommandFactory.Create, so the factory evidently returns Command, and I need ChangeCanExecute on it. I create it in the constructor next to the other two commands, before the properties are loaded. That way the helper sees a live command when the initial assignments fire. The null-conditional call in the helper stays anyway, because a setter could in principle run before construction finishes.

One subtlety at construction: _porta starts at PortaPredefinita. With no stored record, assigning Porta = 8000 does not change the value, so SetProperty returns false and nothing is raised. That is harmless, because ValoriPredefiniti is computed on each read and the Server assignment from null still triggers a refresh. The canExecute delegate is also evaluated lazily by the framework, so the initial button state is correct either way.

Take a stored record with Ip "10.0.0.5", Porta 9000 and UsaArrivi true. Today the page shows those values and offers no shortcut back. With the change, ValoriPredefiniti reads false and the reset command can execute. Running it leaves "192.168.1.240", 8000 and false in the fields. ValoriPredefiniti becomes true, the command disables itself, and LiteDB still holds the old record until Conferma is pressed. With no stored record at all, the page opens already showing the defaults, ValoriPredefiniti is true, and the button starts disabled.

Edge cases are few. A server typed with a trailing space, such as "192.168.1.240 ", is not treated as the default, because the comparison is exact and ordinal. Pressing reset replaces it with the clean value, which is the helpful outcome. Porta is an int, so there is no text ambiguity there. Nothing about ExecuteConferma, the stored ConfigurazioneClient shape or the other view model in this file changes. InserisciVenditaTavoloPageViewModel is constructed from several other view models and from tests, and it is untouched, so those uses keep compiling and behaving as now. The page markup will need a button bound to the new command, but that is optional, since nothing breaks if it is absent.

A test should construct the view model over an empty collection and assert ValoriPredefiniti is true and the command cannot execute. It should then set Porta to 9000 and assert the reverse, and that exactly one PropertyChanged for ValoriPredefiniti was raised. Executing the command should then restore "192.168.1.240", 8000 and false without adding any document to the ConfigurazioneClient collection.

@@ -20,8 +20,12 @@
 {
     public class ImpostazioniPageViewModel : ObservableObject
     {
+        private const string ServerPredefinito = "192.168.1.240";
+        private const int PortaPredefinita = 8000;
+        private const bool UsaArriviPredefinito = false;
+
         private string _server;
-        private int _porta = 8000;
+        private int _porta = PortaPredefinita;
         private int _prodotti;
         private int _categorie;
         private bool _usaArrivi;
@@ -30,12 +34,13 @@
         {
             SegnaUsaArrivi = CommandFactory.Create(ExecuteUsaArrivi);
             Conferma = CommandFactory.Create(ExecuteConferma);
-            // Reads the first stored configuration, if any. Each field below falls back to a
-            // default when none is found.
+            Ripristina = CommandFactory.Create(ExecuteRipristina, () => !ValoriPredefiniti);
+            // Reads the first stored configuration, if any. Each field below falls back to the
+            // same default that Ripristina restores when none is found.
             var impostazioni = Engine.Instance.LiteDb.GetCollection<ConfigurazioneClient>().FindOne(Query.All());
-            this.Server = impostazioni?.Ip ?? "192.168.1.240";
-            this.Porta = impostazioni?.Porta ?? 8000;
-            this.UsaArrivi = impostazioni?.UsaArrivi ?? false;
+            this.Server = impostazioni?.Ip ?? ServerPredefinito;
+            this.Porta = impostazioni?.Porta ?? PortaPredefinita;
+            this.UsaArrivi = impostazioni?.UsaArrivi ?? UsaArriviPredefinito;
             // The product and category counts are read once here and are not refreshed while the
             // page is open.
             this.Prodotti = Engine.Instance.LiteDb.GetCollection<Prodotto>().Count();
@@ -45,13 +50,21 @@
         public string Server
         {
             get => _server;
-            set => SetProperty(ref _server, value);
+            set
+            {
+                if (SetProperty(ref _server, value))
+                    AggiornaStatoPredefiniti();
+            }
         }
 
         public int Porta
         {
             get => _porta;
-            set => SetProperty(ref _porta, value);
+            set
+            {
+                if (SetProperty(ref _porta, value))
+                    AggiornaStatoPredefiniti();
+            }
         }
 
         public int Prodotti
@@ -69,7 +82,11 @@
         public bool UsaArrivi
         {
             get => _usaArrivi;
-            set => SetProperty(ref _usaArrivi, value);
+            set
+            {
+                if (SetProperty(ref _usaArrivi, value))
+                    AggiornaStatoPredefiniti();
+            }
         }
 
         public ICommand SegnaUsaArrivi { get; set; }
@@ -77,6 +94,34 @@
         public void ExecuteUsaArrivi()
         {
             UsaArrivi = !UsaArrivi;
+        }
+
+        /// <summary>
+        /// True when the edited fields match the built-in defaults. Compares what is on screen,
+        /// not what is stored in LiteDB.
+        /// </summary>
+        public bool ValoriPredefiniti =>
+            string.Equals(Server, ServerPredefinito, StringComparison.Ordinal)
+            && Porta == PortaPredefinita
+            && UsaArrivi == UsaArriviPredefinito;
+
+        public Command Ripristina { get; set; }
+
+        /// <summary>
+        /// Puts the built-in defaults back into the edited fields. Nothing is written to LiteDB
+        /// until Conferma runs.
+        /// </summary>
+        private void ExecuteRipristina()
+        {
+            Server = ServerPredefinito;
+            Porta = PortaPredefinita;
+            UsaArrivi = UsaArriviPredefinito;
+        }
+
+        private void AggiornaStatoPredefiniti()
+        {
+            OnPropertyChanged(nameof(ValoriPredefiniti));
+            Ripristina?.ChangeCanExecute();
         }
 
         public Command Conferma { get; set; }
